The Created, Updated and Due Date filter buttons can show a caption that does not match the stored filter. If the chosen value has no readable text, the button keeps its previous caption, so the user sees a filter that is no longer set. After a full caption refresh, the Due Date button can even end up blank. A custom-date choice with no date is also described as if it were a number of days. In all these cases the button should show its plain default caption, however the captions are refreshed.

The three date filters each turn a stored value into a button caption, and each has a path where the result depends on what the button said before. In `SetCreatedTitle` the last branch asks `TimeSpanToString` for text and, if that is empty, assigns `CreatedButtonTitle` to itself. `SetUpdatedOnTitle` does the same with `UpdatedOnButtonTitle`, and `UpdateDueDateButtonTitle` does it with `DueDateButtonTitle`. The comments say this is meant to avoid a blank button, and it does, but the price is a caption that describes an earlier selection.

That price is too high for a filter button. The caption is how the user learns which filter is in force, so a leftover caption is a wrong statement rather than a harmless gap. A caption should be a function of the stored filter alone. If I compute it twice from the same filter, I should get the same text no matter what was on the button in between.

The due date has a second problem. `UpdateAllButtonsAsync` does not go through `UpdateDueDateButtonTitle`; it assigns `DueDate.DueDateToReadableString()` straight to the button. The same due date with no readable text therefore gives two results: the old caption on one path and an empty button on the other. Neither is useful, and the existing comment in `UpdateDueDateButtonTitle` even records the disagreement.

The third weakness is the custom date. `long.MaxValue` in `CreatedDays` or `UpdatedOnDays` marks a custom date, but the branch for it also demands that the date is not null. When the date is missing, control falls to the last branch and the marker goes to `TimeSpanToString` as though it were 9223372036854775807 days. Whatever comes back from that call, it is not an answer to a sensible question, and if it is empty the stale caption problem follows on top.

Take the Created button with `CreatedDays` at `long.MaxValue` and a custom date of 1 March 2024. It shows that day as a short date, 3/1/2024 in a US culture. Suppose the filter then becomes a number of days for which `TimeSpanToString` gives an empty string. Under the present lines the button still reads 3/1/2024, although that date no longer plays any part. Under the new lines it reads "Created". With a non-empty span text, both versions show that text.

For the due date, suppose the button reads "Overdue" and the stored value then yields an empty string. Today `UpdateDueDateButtonTitle` leaves "Overdue" in place, while `UpdateAllButtonsAsync` sets the caption to an empty string. With the new lines both arrive at "Due Date", because the full refresh calls the same method. If the value yields "Overdue", both show "Overdue" as they do now.

The default caption is the right fallback because the zero-days branches already use it when there is nothing specific to say. There is one drawback: a span that does filter but has no text will look like no filter at all. I considered composing a caption from the raw number of days, but that would invent new user-facing wording and would make no sense for the due date. A neutral caption is less misleading than one naming a different filter, and a span that lacks text is better given one in `TimeSpanToString` itself.

I put the fallback in one small static helper, `CaptionOrDefault`, which takes the candidate text and the default. The three default captions become private constants, since each of the two day-based methods now needs its own in three branches and repeating the literals invites drift. The "Created" and "Updated" values are the literals already assigned in the zero branches. "Due Date" should equal the caption that button is declared with, which is worth a glance when checking the result.

For the custom date I split the condition, so that `long.MaxValue` alone selects the branch and the missing date is handled inside it. `CreatedDaysCustomDate?.ToShortDateString()` gives null without a date, and the helper turns that into the default. With a date, the formatting call is the one used today, so the caption is identical. The marker then never reaches `TimeSpanToString`. I could have left the condition alone and relied on the empty-text fallback, but that would only work if the text for the marker happens to be empty.

I thought about merging the Created and Updated methods into one that takes the days, the date and the default. They are nearly twins, so it is tempting. Still, the branches are short, and keeping both methods leaves the correction easy to read against what was there. The names and signatures also stay as they are, which matters because the export and picker parts of the view model call `SetCreatedTitle`, `SetUpdatedOnTitle` and `UpdateDueDateButtonTitle`, and the filtering part awaits `UpdateAllButtonsAsync`. None of those calls needs to change.

The order of work inside `UpdateAllButtonsAsync` is kept: the due date caption is still set after the Created and Updated ones, synchronously, just through the shared method. The comments that describe keeping the previous caption become false, so they have to be rewritten along with the code. I also want a comment at the custom-date branch saying that the marker is not a day count, because the reason for testing it separately is easy to lose.

A test should start each button from a caption belonging to another filter, since starting from the default would hide the defect. It should pin that an empty text yields "Created", "Updated" and "Due Date"; that `long.MaxValue` with a null date yields the default while the same value with a date yields its short form; and that zero days still restores the default. For the due date it should compare the single update with the full refresh and expect equal captions, both for a value with text and for one without.

@@ -61,6 +61,23 @@
 	public partial string SystemButtonTitle { get; set; } = "System";
 #endif
 
+
+	#region DateFilterCaptions
+	// Captions of the date filter buttons while there is nothing more specific to show; they match
+	// the captions the buttons start with.
+	private const string DefaultCreatedCaption = "Created";
+	private const string DefaultUpdatedOnCaption = "Updated";
+	private const string DefaultDueDateCaption = "Due Date";
+
+	/// <summary>
+	/// Returns the caption, or the default one if the filter value has no readable text. The result
+	/// never depends on what the button showed before.
+	/// </summary>
+	private static string CaptionOrDefault(string? caption, string defaultCaption)
+	{
+		return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+	}
+	#endregion DateFilterCaptions
 
 	#region StatePicker
 	private async Task DoShowStatePickerAsync(CancellationToken ct)
@@ -139,10 +156,9 @@
 	#region DueDatePicker
 	private void UpdateDueDateButtonTitle()
 	{
-		var title = DueDate.DueDateToReadableString();
-		// Keeps the current caption when the due date gives no readable text;
-		// UpdateAllButtonsAsync, by contrast, assigns the text directly.
-		DueDateButtonTitle = string.IsNullOrEmpty(title) ? DueDateButtonTitle : title;
+		// A due date without readable text restores the default caption, so the button neither goes
+		// blank nor keeps naming an earlier selection.
+		DueDateButtonTitle = CaptionOrDefault(DueDate.DueDateToReadableString(), DefaultDueDateCaption);
 	}
 	#endregion DueDatePicker
 
@@ -152,17 +168,19 @@
 		// Zero days means no filter, so the default caption is restored.
 		if (CreatedDays == 0)
 		{
-			CreatedButtonTitle = "Created";
-		}
-		else if (CreatedDays == long.MaxValue && CreatedDaysCustomDate != null)
-		{
-			CreatedButtonTitle = CreatedDaysCustomDate.Value.ToShortDateString();
+			CreatedButtonTitle = DefaultCreatedCaption;
+		}
+		else if (CreatedDays == long.MaxValue)
+		{
+			// long.MaxValue marks a custom date and is not a number of days, so it is never
+			// described as a span, even if the date is missing.
+			CreatedButtonTitle = CaptionOrDefault(CreatedDaysCustomDate?.ToShortDateString(), DefaultCreatedCaption);
 		}
 		else
 		{
-			var title = TimeSpanToString(CreatedDays);
-			// An empty span text keeps the previous caption instead of blanking the button.
-			CreatedButtonTitle = string.IsNullOrEmpty(title) ? CreatedButtonTitle : title;
+			// An empty span text restores the default caption; the previous one would describe
+			// a filter that is no longer set.
+			CreatedButtonTitle = CaptionOrDefault(TimeSpanToString(CreatedDays), DefaultCreatedCaption);
 		}
 	}
 	#endregion Created
@@ -172,17 +190,17 @@
 	{
 		if (UpdatedOnDays == 0)
 		{
-			UpdatedOnButtonTitle = "Updated";
-		}
-		else if (UpdatedOnDays == long.MaxValue && UpdatedDaysCustomDate != null)
-		{
-			UpdatedOnButtonTitle = UpdatedDaysCustomDate.Value.ToShortDateString();
+			UpdatedOnButtonTitle = DefaultUpdatedOnCaption;
+		}
+		else if (UpdatedOnDays == long.MaxValue)
+		{
+			// As for the created filter, long.MaxValue marks a custom date, not a span.
+			UpdatedOnButtonTitle = CaptionOrDefault(UpdatedDaysCustomDate?.ToShortDateString(), DefaultUpdatedOnCaption);
 		}
 		else
 		{
-			var title = TimeSpanToString(UpdatedOnDays);
-			// An empty span text keeps the previous caption.
-			UpdatedOnButtonTitle = string.IsNullOrEmpty(title) ? UpdatedOnButtonTitle : title;
+			// An empty span text restores the default caption.
+			UpdatedOnButtonTitle = CaptionOrDefault(TimeSpanToString(UpdatedOnDays), DefaultUpdatedOnCaption);
 		}
 	}
 	#endregion UpdatedOn
@@ -215,7 +233,7 @@
 		AssigneeButtonTitle = await PickerTitleResolver.GetButtonTitle<User>(dc, AssigneeIds, "Assignee", AppResources.Assignees, ct: ct);
 		SetCreatedTitle();
 		SetUpdatedOnTitle();
-		DueDateButtonTitle = DueDate.DueDateToReadableString();
+		UpdateDueDateButtonTitle();
 	}
 
 	/// <summary>
